The glossary is fixed at exactly two pages. The page textures "UI_glossaire1" and "UI_glossaire2" are named directly inside the button handlers, so adding a third page means rewriting the navigation. A missing second texture only shows up as a failure when Next is clicked. Players also get no sign of which page they are on or how many pages there are.

The glossary should show however many consecutive glossary page textures are available, in order. Next and Back should step through them. Back on the first page should still return to the screen that opened the glossary. A small counter between the buttons should show the current page and the total.

Today the screen keeps two pieces of state that must agree: iCurrentPage and m_tBackgroundTexture. Both are set in three places. initStyles loads "UI_glossaire1". The Back handler's else branch reloads "UI_glossaire1" and sets the page to 1. The Next handler loads "UI_glossaire2" and sets the page to 2. The Next button is drawn only while iCurrentPage == 1. The number of pages is therefore not data at all. It is spread across string literals and the conditions `iCurrentPage == 1` and `= 2`.

That has two consequences. Growing the glossary to three pages means new branches in doWindow rather than a new texture. And "UI_glossaire2" is only looked up at click time. If that texture is not in m_dicTextures, the lookup on the dictionary throws when the player presses Next, not when the screen is built.

I want the page list to be discovered once, in initStyles, next to the other texture lookups. Then both buttons should work only on positions in that list. The naming is already sequential, so the discovery is simple. Starting at 1, I keep reading "UI_glossaire" plus the number while textures.ContainsKey says the key exists, add each one to a List<Texture2D>, and stop at the first gap. The prefix goes into one constant so the name is written once.

The list needs System.Collections.Generic. The file already spells out System.Collections.Generic.IDictionary in full inside initStyles, so I add the using directive and leave that line alone.

Page 1 must behave as it does now. Today, if "UI_glossaire1" is missing, `textures ["UI_glossaire1"]` throws in the constructor. To keep that, I read page 1 with the indexer when the loop found nothing. A missing first page fails exactly where and how it fails today. The discovery loop never throws for later pages.

I considered a fixed array of page names in the class. It would still mean touching code for every page added. It also would not fix the click-time failure unless every name were checked up front, which is the same loop in a different form. Reading the dictionary until the first missing index fits the existing naming and keeps the knowledge in the assets. It probably also means a new page must be loaded by the resources loader under the next number; that still has to be checked for any page beyond the second.

The rule that the page number and m_tBackgroundTexture always change together now lives in one private method, showPage. It clamps the requested 1-based number to the range 1 to m_lPageTextures.Count with Mathf.Clamp and takes the texture at index iCurrentPage - 1. The handlers no longer touch the texture field directly.

In doWindow, Back keeps its special case: on page 1 it still sets GlobalVariables.HUDManager.CurrentHUDDisplayed to the static m_eHUDToReload. HUDLevelStart and HUDPause set that field before opening the glossary, so leaving still returns to whichever of them opened it. On any later page, Back calls showPage(iCurrentPage - 1). Next is drawn while iCurrentPage is below the page count and calls showPage(iCurrentPage + 1). The comment above the Back branch describes page 2 specifically, so I rewrite it to describe any later page. The comment on iCurrentPage ("Only ever 1 or 2") and the header comment become false and need rewriting too.

Once the count varies, players need to know where they are. I add a counter drawn with GUI.Label in the gap between the buttons. Its rectangle is m_rPageLabel. It starts at x = btnSize, shares the buttons' y of fHeight - btnSize, is fWidth - 2 * btnSize wide and btnHeight tall, so it cannot overlap either button.

The label style is created in initStyles: centred, white and bold. Its font size depends on btnHeight, which is only known in initRectangles. The constructor calls initStyles before initRectangles, so I set fontSize = (int)(btnHeight / 3.0f) there, after the style exists.

The counter is drawn only when there is more than one page, since "1 / 1" says nothing. It is drawn after the page texture, so the panel never covers it. The mirror and the panel drawing stay in the same order.

Concrete cases follow. Say the dictionary holds "UI_glossaire1", "UI_glossaire2" and "UI_glossaire3". Today the third page is unreachable: Next takes page 1 to 2, then disappears. With the new lines the list has three entries. Next takes 1 to 2 to 3 and is hidden on page 3. Back goes 3 to 2 to 1, and one more Back returns to m_eHUDToReload. The label reads "1 / 3", "2 / 3" and "3 / 3" along the way.

With exactly the two current textures, navigation matches today's behaviour step for step, and the only visible difference is the "1 / 2" and "2 / 2" counter. If only "UI_glossaire1" exists, today the screen shows Next and throws on click. Now it shows one page with Back only and no counter.

HUDManager constructs a fresh HUDGlossary each time the glossary type is selected, so every opening starts on page 1 as now. The public static m_eHUDToReload keeps its name and meaning, so the assignments in HUDLevelStart and HUDPause compile and behave as before.

Tests for this screen should build the glossary with dictionaries holding one, two and three consecutive page textures. With a gap, for example pages 1 and 3, the glossary should stop at page 1. A missing page 1 should still throw from construction. The tests should check that stepping Next to the end never goes past the count and never leaves the texture out of step with iCurrentPage. Back from page 1 should set CurrentHUDDisplayed to m_eHUDToReload.

@@ -1,13 +1,16 @@
 /*
- * A two-page glossary screen drawn with Unity's immediate-mode GUI. The constructor starts on page
- * 1, takes its textures and button styles from the shared texture dictionary, then computes the
- * layout rectangles. Each GUI pass, doWindow draws the mirror and the current page texture, then
- * handles the buttons. Next moves from page 1 to page 2, and Back on page 2 returns to page 1.
+ * A multi-page glossary screen drawn with Unity's immediate-mode GUI. The constructor starts on
+ * page 1, takes its textures and button styles from the shared texture dictionary, then computes
+ * the layout rectangles. The pages are every consecutive UI_glossaire1, UI_glossaire2, ...
+ * texture found in the dictionary, stopping at the first missing number. Each GUI pass, doWindow
+ * draws the mirror, the current page texture and a page counter, then handles the buttons. Next
+ * moves to the following page and is hidden on the last one; Back moves to the previous page.
  * Back on page 1 hands the screen to whichever HUD type is stored in the static m_eHUDToReload.
- * The page number and m_tBackgroundTexture are always changed together.
+ * The page number and m_tBackgroundTexture are always changed together, through showPage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUDGlossary : HUDBase {
 	
@@ -15,8 +18,18 @@
 	GUIStyle m_NextButtonStyle;
 	GUIStyle m_BackButtonStyle;
 	
+	// Page counter
+	GUIStyle m_PageLabelStyle;
+	
 	Texture2D m_MirrorTexture;
+	// Texture of the page currently shown; always one of m_lPageTextures.
 	Texture2D m_tBackgroundTexture;
+	
+	// Glossary pages in reading order. Never empty once initStyles has run.
+	List<Texture2D> m_lPageTextures;
+	
+	// Page textures are named this prefix followed by the 1-based page number.
+	const string sGlossaryTexturePrefix = "UI_glossaire";
 	
 	// Rectangles
 	
@@ -25,6 +38,7 @@
 	Rect m_rBackButton ;
 	Rect m_rTuto;
 	Rect m_rMirror ;
+	Rect m_rPageLabel ;
 	
 	/// <summary>
 	/// Static, so it is shared by every glossary instance; whoever opens this screen must set it
@@ -33,7 +47,8 @@
 	public static eHUDType m_eHUDToReload;
 	
 	/// <summary>
-	/// Only ever 1 or 2; it must match the texture in m_tBackgroundTexture.
+	/// Runs from 1 to the number of pages; it must match the texture in m_tBackgroundTexture.
+	/// Change it only through showPage.
 	/// </summary>
 	int iCurrentPage ; 
 	
@@ -52,7 +67,18 @@
 		
 		System.Collections.Generic.IDictionary<string, Texture2D> textures = GlobalVariables.resourcesLoader.m_dicTextures;
 		
-		m_tBackgroundTexture = textures ["UI_glossaire1"] ; 
+		// Collect consecutive pages until the first missing number, so adding a page only needs a
+		// new texture. Page 1 is required: when absent, the direct lookup below fails as before.
+		m_lPageTextures = new List<Texture2D> () ;
+		int iPage = 1 ;
+		while ( textures.ContainsKey (sGlossaryTexturePrefix + iPage) ) {
+			m_lPageTextures.Add (textures [sGlossaryTexturePrefix + iPage]) ;
+			iPage++ ;
+		}
+		if ( m_lPageTextures.Count == 0 ) {
+			m_lPageTextures.Add (textures [sGlossaryTexturePrefix + 1]) ;
+		}
+		m_tBackgroundTexture = m_lPageTextures [0] ;
 		m_MirrorTexture = textures["UI_mirror2"] ; 
 		
 		m_NextButtonStyle = new GUIStyle () ;
@@ -62,6 +88,12 @@
 		m_BackButtonStyle = new GUIStyle () ;
 		m_BackButtonStyle.normal.background = textures["UI_btn_previous"];
 		m_BackButtonStyle.active.background = textures["UI_btn_previous_on"] ;
+		
+		// Font size depends on the button height, so it is set in initRectangles.
+		m_PageLabelStyle = new GUIStyle () ;
+		m_PageLabelStyle.alignment = TextAnchor.MiddleCenter ;
+		m_PageLabelStyle.normal.textColor = Color.white ;
+		m_PageLabelStyle.fontStyle = FontStyle.Bold ;
 				
 	}
 	
@@ -92,6 +124,19 @@
 		m_rNextButton = new Rect (fWidth - btnSize, fHeight - btnSize, btnSize, btnHeight) ;
 		
 		m_rBackButton = new Rect (0.0f, fHeight - btnSize, btnSize, btnHeight) ;
+		
+		// The page counter fills the gap between the two buttons, on the same row.
+		m_rPageLabel = new Rect (btnSize, fHeight - btnSize, fWidth - 2.0f * btnSize, btnHeight) ;
+		m_PageLabelStyle.fontSize = (int) (btnHeight / 3.0f) ;
+	}
+	
+	/// <summary>
+	/// Switches to the given 1-based page, keeping iCurrentPage and m_tBackgroundTexture in step.
+	/// Out of range numbers are clamped to the first or last page.
+	/// </summary>
+	void showPage(int iPage) {
+		iCurrentPage = Mathf.Clamp (iPage, 1, m_lPageTextures.Count) ;
+		m_tBackgroundTexture = m_lPageTextures [iCurrentPage - 1] ;
 	}
 	
 	public override void doWindow(int windowID) {
@@ -103,31 +148,34 @@
 		// Background
 		GUI.DrawTexture (m_rPanel, m_tBackgroundTexture);
 		
+		// Page counter, only worth showing when there is more than one page
+		if ( m_lPageTextures.Count > 1 ) {
+			GUI.Label (m_rPageLabel, iCurrentPage + " / " + m_lPageTextures.Count, m_PageLabelStyle) ;
+		}
+		
 		// Back button
 		if ( GUI.Button (m_rBackButton, string.Empty, m_BackButtonStyle) ) {
 			
 			GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
 			
-				// On page 1 Back leaves the glossary; on page 2 it only swaps back to the first
-				// page.
+				// On page 1 Back leaves the glossary; on any later page it only steps back to the
+				// previous page.
 				if(iCurrentPage == 1)
 				{
 					GlobalVariables.HUDManager.CurrentHUDDisplayed = m_eHUDToReload;
 				}
 				else
 				{
-					m_tBackgroundTexture = GlobalVariables.resourcesLoader.m_dicTextures ["UI_glossaire1"] ; 
-					iCurrentPage = 1 ; 	
+					showPage (iCurrentPage - 1) ;
 				}
 		}
 		
-		// Next button
-		if(iCurrentPage == 1)
+		// Next button, hidden on the last page
+		if(iCurrentPage < m_lPageTextures.Count)
 		{
 			if ( GUI.Button (m_rNextButton, string.Empty, m_NextButtonStyle) ) {
 				GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
-				m_tBackgroundTexture = GlobalVariables.resourcesLoader.m_dicTextures ["UI_glossaire2"] ; 
-				iCurrentPage = 2 ; 	
+				showPage (iCurrentPage + 1) ;
 			}
 		}
 
